Temperature bounds delivered by crafting completion data are not honoured reliably. A side that cannot be read silently becomes 0, fractional values depend on the player's regional settings, and a message with a missing side fails after the temperature has already been reset. Once set, bounds can also make an object outside them jump straight to the nearest bound, even when it is being cooled. Bounds should read the same on every client. Unusable data should leave the object untouched and produce a console warning. Bounds should only stop heating or cooling, never move the temperature themselves.

The bounds come in as a string such as `TempMinMax:-10,20`, which `AcceptDataRPC` splits on the colon and the comma. They are then enforced in `ReceiveTemp`, where every gradual step is clamped between `_minTemp` and `_maxTemp`. Both halves have faults, and they produce the same symptom: an object ends up at a temperature nobody asked for. I treat them as one problem, because correct parsing is of little use if the limits are then enforced by teleporting the object.

On the parsing side, the result of `float.TryParse` is thrown away. When parsing fails, the out argument is set to 0, and here the out argument is the field itself. The negative or positive infinity that `Reset` has just put there is therefore overwritten. `TempMinMax:abc,20` gives a minimum of 0 and a maximum of 20, a perfectly believable range that hides the typo completely.

The parse also uses the current culture. The message goes out through `RpcTarget.AllBuffered`, so each client reads the same text under its own regional settings. With `TempMinMax:36.6,X`, a machine that uses a decimal point gets a minimum of 36.6. One where the point groups thousands gets 366, and one where the point means nothing gets 0. The comma already separates the two sides, so a decimal comma could never have worked in this format, and the point is the only sensible convention. Reading with the invariant culture gives 36.6 everywhere.

The order of operations makes bad data worse. `Reset` runs as soon as the prefix matches, before either side has been examined. For `TempMinMax:X` the split yields two parts, the first side is accepted as unbounded, and then `parts[2]` throws an index exception. By that point the start temperature has been restored and the earlier bounds are gone, so a message that could not be applied has still changed the object.

I therefore want to read everything into locals first, and only call `Reset` and assign the fields once the whole message is known to be good. Unusable data then leaves both the temperature and any previous bounds as they were. The alternative is to keep the good side and treat the bad one as unbounded, but that only guesses at the author's intent and replaces one silent wrong range with another. Rejecting the message and logging a warning that quotes it lets whoever wrote the completion data find the mistake.

A reversed pair belongs in the same rejection. With `TempMinMax:20,-10`, `Mathf.Clamp` checks the minimum first, so a step to 15.1 becomes 20, the next step to 20.1 becomes -10, and the object flips between the two while heat is applied. Swapping the sides would be possible, but a reversed range is as likely to be a missing minus sign as a transposition, so I refuse it. Requiring the minimum to be no greater than the maximum also rejects a parsed NaN, since any comparison with NaN is false. Equal bounds remain valid.

Some leniency is worth having. `TempMinMax:-10, X` currently fails the exact comparison with `X` because of the space, falls through to the number parse and ends up with a maximum of 0. Trimming each side before comparing fixes that, and numbers with surrounding spaces keep working. Extra values after the second are ignored today and I leave that alone. Data with a different prefix still returns quietly, with no warning, because completion data is a general string and other kinds probably pass through here legitimately.

The enforcement side is the more visible fault. `Mathf.Clamp` is applied to the result of the step, so it assumes the object is already inside its range. That assumption is easily broken: accepting bounds restores the start temperature, and nothing ties that start temperature to the new range. The hard-set branch also assigns its value without consulting the bounds at all.

Take a start temperature of 20, bounds of 50 to 80, a step of 5, a delta time of 0.02 and a multiplier of 1. Heating toward 100 should move the object by 0.1 degrees to 20.1. Today 20.1 is below the minimum, so the clamp returns 50, and thirty degrees pass in one call although `step` is meant to be degrees per second. Cooling toward 10 is stranger still: the step computes 19.9 and the clamp again returns 50, so a cold source warms the object instantly.

Clamping the target instead of the result would remove the jump, but not the second oddity, because a cold source at 10 would be turned into a target of 50 and would warm the object gradually. What the bounds should mean is directional: cooling ends at the minimum and heating ends at the maximum. So I compare the proposed value with the current one. A rising step is limited by the larger of the current temperature and `_maxTemp`, and a falling step by the smaller of the current temperature and `_minTemp`.

With the same numbers, heating from 20 now gives 20.1 and continues at the normal rate until 80. Cooling from 20 leaves it at 20, since it is already under the minimum and cooling has nowhere to go. An object hard-set to 90 with that range stays at 90 under heat and falls to 89.9 under cold. For an object that starts inside its bounds the outcome is identical to the clamp: a rising value cannot be under the minimum and a falling one cannot be over the maximum. Infinite bounds need no special case.

For callers the signatures do not move. `ThermalModulator` and `MeltingStation` both call `ReceiveTemp` with `hardSet` false, so they get the corrected stepping, while `TestTubeBubbleColumns` passes true and keeps its direct assignment. `CraftingStation` records `GetTemperature()`, so it can now see the true intermediate value where it would previously have seen a bound. If any crafting content relies on a finished item leaping to its minimum, that still has to be checked, though I think such a leap is far more likely an accident than a design.

The summaries on `AcceptData` and `AcceptDataRPC` need attention too. Their example talks about resuming heating on leaving -10 and resuming cooling on leaving 20, which is hard to follow and does not describe the directional rule. They also never mention that `X` leaves a side open, although the code accepts it. Both should state the stop points, the `X` mark, the decimal point and the fact that unusable data is ignored.

Tests should pin down parsing and stepping separately. For parsing: `TempMinMax:36.6,X` under several cultures, and an unreadable side, a missing side and a reversed pair, each leaving a previously changed temperature and earlier bounds intact. For stepping: heating and cooling from below, inside and above a 50 to 80 range, checking that no single gradual call moves the temperature further than its step allows, and that an object inside the range still stops exactly at 50 or 80.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Photon.Pun;
 using Tickable;
 using UnityEngine;
@@ -38,7 +39,17 @@
 		private ITempReceiver[] _tempReceivers;
 		private BreakableItem _breakableItem;
 		/// <summary>
+		/// Marks completion data that carries temperature bounds.
+		/// </summary>
+		private const string BoundsPrefix = "TempMinMax";
+		/// <summary>
+		/// Written in place of a number to leave that side unbounded.
+		/// </summary>
+		private const string UnboundedMark = "X";
+		/// <summary>
 		/// Bounds set by crafting completion data. Infinity means that side is unbounded.
+		/// Cooling stops at the minimum and heating stops at the maximum. The bounds never move
+		/// a temperature that is already outside of them.
 		/// </summary>
 		private float _minTemp = float.NegativeInfinity;
 		private float _maxTemp = float.PositiveInfinity;
@@ -85,7 +96,9 @@
 		/// <summary>
 		/// Accepts completion data from the crafting system.
 		/// Expected format is TempMinMax:<min_temperature>,<max_temperature>, that is where the temp capability should end.
-		/// For example, a temperature range of -10 to 20 degrees will resume heating as soon as it exits -10, and resumes cooling as soon as it exits 20.
+		/// For example, with a temperature range of -10 to 20 degrees, cooling stops at -10 and heating stops at 20.
+		/// An X in place of a number leaves that side unbounded. Decimals are written with a point.
+		/// Bounds that cannot be read are ignored with a warning.
 		/// </summary>
 		/// <param name="interaction">The interaction that called this.</param>
 		/// <param name="data">The dictionary containing the interaction's data. This must contain a value for the "completion_data" key.</param>
@@ -100,7 +113,9 @@
 		/// <summary>
 		/// Accepts completion data from the crafting system via RPC.
 		/// Expected format is TempMinMax:<min_temperature>,<max_temperature>, that is where the temp capability should end.
-		/// For example, a temperature range of -10 to 20 degrees will resume heating as soon as it exits -10, and resumes cooling as soon as it exits 20.
+		/// For example, with a temperature range of -10 to 20 degrees, cooling stops at -10 and heating stops at 20.
+		/// An X in place of a number leaves that side unbounded. Decimals are written with a point.
+		/// Bounds that cannot be read are ignored with a warning, and the temperature and earlier bounds stay as they are.
 		/// </summary>
 		/// <param name="data">Raw string data in the format of TempMinMax:<min_temperature>,<max_temperature>.</param>
 		private void AcceptDataRPC(string data)
@@ -108,16 +123,57 @@
 			// Example: "TempMinMax:-10,20" splits into ["TempMinMax","-10","20"], giving bounds of
 			// -10 and 20.
 			string[] parts = data.Split(':', ',');
-			if(!parts[0].Equals("TempMinMax")) return;
+			if(!parts[0].Equals(BoundsPrefix)) return;
+			
+			// Both sides are read before anything is applied, so unusable data changes nothing.
+			if (!TryReadBounds(parts, out float minTemp, out float maxTemp))
+			{
+				Debug.LogWarning($"Ignoring unusable temperature bounds \"{data}\" on {name}.", this);
+				return;
+			}
 			
 			// Clears earlier bounds and restores the start temperature before the new ones apply.
 			Reset();
-			
-			if (parts[1].Equals("X")) _minTemp = float.NegativeInfinity;
-			else float.TryParse(parts[1], out _minTemp);
-			
-			if (parts[2].Equals("X")) _maxTemp = float.PositiveInfinity;
-			else float.TryParse(parts[2], out _maxTemp);
+			_minTemp = minTemp;
+			_maxTemp = maxTemp;
+		}
+		
+		/// <summary>
+		/// Reads both sides of split bounds data.
+		/// </summary>
+		/// <param name="parts">The prefix, the minimum and the maximum, in that order.</param>
+		/// <param name="minTemp">The minimum, or negative infinity if unbounded.</param>
+		/// <param name="maxTemp">The maximum, or positive infinity if unbounded.</param>
+		/// <returns>False if a side is missing or unreadable, or if the minimum is above the maximum.</returns>
+		private static bool TryReadBounds(string[] parts, out float minTemp, out float maxTemp)
+		{
+			minTemp = float.NegativeInfinity;
+			maxTemp = float.PositiveInfinity;
+			if (parts.Length < 3) return false;
+			
+			// The comparison is also false for NaN, which float.TryParse accepts as a number.
+			return TryReadBound(parts[1], float.NegativeInfinity, out minTemp)
+				&& TryReadBound(parts[2], float.PositiveInfinity, out maxTemp)
+				&& minTemp <= maxTemp;
+		}
+		
+		/// <summary>
+		/// Reads one side of the bounds.
+		/// </summary>
+		/// <param name="text">A number or the unbounded mark. Surrounding spaces are allowed.</param>
+		/// <param name="unbounded">The value to use for the unbounded mark.</param>
+		/// <param name="bound">The value that was read.</param>
+		private static bool TryReadBound(string text, float unbounded, out float bound)
+		{
+			text = text.Trim();
+			if (text.Equals(UnboundedMark))
+			{
+				bound = unbounded;
+				return true;
+			}
+			
+			// Every client has to read the same number, whatever its regional settings are.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
 		}
 		
 		public void ReceiveTemp(float temp, bool hardSet, bool overrideEnabled = false, float stepMultiplier = 1f)
@@ -133,8 +189,9 @@
 				// degrees toward temp.
 				float delta = Time.deltaTime * step * stepMultiplier * (temp < temperature ? -1 : 1);
 				// Snaps to the target when it is closer than one step, so it does not oscillate
-				// around it. The result is then held within the crafting bounds.
-				temperature = Mathf.Clamp(Mathf.Abs(temperature - temp) < Mathf.Abs(delta) ? temp : temperature + delta, _minTemp, _maxTemp);
+				// around it. The crafting bounds then decide how much of that step is allowed.
+				float next = Mathf.Abs(temperature - temp) < Mathf.Abs(delta) ? temp : temperature + delta;
+				temperature = LimitStep(temperature, next);
 			}
 
 			this.OnTempEvent?.Invoke(temperature);
@@ -144,6 +201,22 @@
 			// firing while the temperature stays outside.
 			if (temperature >= this.minBreak && temperature <= this.maxBreak) return;
 			_breakableItem.InvokeOnBreak(999f);
+		}
+
+		/// <summary>
+		/// Stops a temperature step at the crafting bounds.
+		/// Heating is limited by the maximum only and cooling by the minimum only.
+		/// </summary>
+		/// <param name="current">The temperature before the step.</param>
+		/// <param name="next">The temperature the step would lead to.</param>
+		/// <returns>A temperature between current and next.</returns>
+		private float LimitStep(float current, float next)
+		{
+			// Example: with bounds of 50 to 80, an object at 20 heats up normally until 80, but
+			// cannot be cooled any further. It is not pulled up to 50.
+			if (next > current) return Mathf.Min(next, Mathf.Max(current, _maxTemp));
+			if (next < current) return Mathf.Max(next, Mathf.Min(current, _minTemp));
+			return current;
 		}
 
 		public float GetTemperature()
